STP_API_SelectProducts hands out products with TaxPer and DiscontPer multiplied by 100, so 0.09 becomes 9. STP_API_UpdateProduct sends both values exactly as they sit on the object. A caller who loads a product through the list, edits it and saves it back stores percentages a hundred times too large, and the repository offers no way to say the values are whole-number percents. Callers should be able to save such a product correctly without scaling the fields by hand. Existing calls to STP_API_UpdateProduct must keep sending what they send today.

Today STP_API_SelectProducts materializes its rows and multiplies TaxPer and DiscontPer by 100 before returning them. Its own comment says callers see whole-number percents. STP_API_UpdateProduct reads both fields straight off the product and adds them as parameters. The comments beside those two parameters already point out that a product read through STP_API_SelectProducts carries the ×100 value there. So the repository has a scaled read path and an unscaled write path, and the round trip that looks natural, load from the list, edit, save, corrupts the two percentages.

Take a product whose stored TaxPer is 0.09 and DiscontPer is 0.25. Read through STP_API_SelectProducts, it comes back with 9 and 25. Passed unchanged to STP_API_UpdateProduct today, the procedure receives 9 and 25 and stores them, which is 900% and 2500% on the next read through any unscaled path. With the new option set, the procedure receives 9 / 100 and 25 / 100, which is 0.09 and 0.25, the original values.

The fix cannot be to always divide by 100 in the update. STP_API_GetProduct and STP_API_WP_SelectProducts return rows exactly as read, so products loaded through them hold 0.09 already, and dividing would store 0.0009. The fix also cannot be to drop the scaling in STP_API_SelectProducts, because its callers rely on whole-number percents. Only the caller knows which path a product came from, so the update needs a choice that the caller states explicitly.

I express that choice as a boolean, percentsAsWholeNumbers, on a second STP_API_UpdateProduct overload. I do not add it as an optional parameter to the existing method. The class implements IProductRepository, and that interface probably declares the two-argument signature. With an optional third parameter the class would no longer implement it, and I should not touch the interface from here. The two-argument method stays and simply returns the three-argument call with false. Existing callers therefore send exactly the same values as before. It no longer needs async, because it just hands back the inner task.

Inside the overload, only the two percentage parameters change. Each one becomes a conditional that divides by 100 when the flag is set and otherwise passes the property through. I divide in the expression instead of assigning back to product.TaxPer or product.DiscontPer, so the caller's object keeps the scale it was read with. A caller that saves and then keeps displaying the same object does not suddenly see 0.09 where it showed 9. If the properties are nullable, the lifted division keeps null as null, so an absent percentage still reaches the procedure as database NULL. If the fields are floating-point, the ×100 and /100 round trip may differ from the original in the last binary digit. That is no worse than the scaling that already happens on read.

The comments need mending to stay true. The summary over the update now belongs to the three-argument overload and gains a sentence on what the flag does and that the product is not modified. The short overload gets its own summary saying it sends values as held. The DiscontPer and TaxPer comments currently say the value is sent with no division, which is no longer unconditionally true, so they now say the division happens only with the flag. The comment in STP_API_SelectProducts gains a pointer telling callers to set the flag when saving products obtained there, since that is where the scaling originates.

Nothing else in the file is affected. The other selects, the lookups and the table-valued parameter methods neither produce nor consume scaled percentages. The parameter names sent to STP_API_UpdateProduct stay the same, so the stored procedure's contract does not move.

A test should pin three things. First, the two-argument overload sends TaxPer 9 as 9, exactly as today. Second, the three-argument overload with the flag set sends 9 as 0.09 and 25 as 0.25 for DiscontPer, while every other parameter, such as Title or SalePrice1, is sent unchanged. Third, after a flagged call, the product instance still reports 9 and 25.

@@ -176,7 +176,8 @@
         {
             // Percentages are scaled up after reading, e.g. a stored TaxPer of 0.09 is returned as
             // 9 and a DiscontPer of 0.25 as 25. Callers of this method therefore see whole-number
-            // percents.
+            // percents, and should pass percentsAsWholeNumbers as true to STP_API_UpdateProduct
+            // when saving a product obtained here.
             s.TaxPer *= 100 ;
             s.DiscontPer *= 100;
             return s;
@@ -265,11 +266,21 @@
         return q.ToList();
     }
     /// <summary>
+    /// Saves the product with TaxPer and DiscontPer sent exactly as held on the object; use the
+    /// overload below for products whose percentages came through STP_API_SelectProducts.
+    /// </summary>
+    public Task STP_API_UpdateProduct(CredentialModel credential, Product product)
+    {
+        return STP_API_UpdateProduct(credential, product, false);
+    }
+    /// <summary>
     /// Sends every Product field as a parameter of the same name, except Id, which goes as "ID".
     /// Nothing is read back, and the affected-row count from ExecuteAsync is discarded. A new field
-    /// on Product must be added here and in the procedure to be saved.
-    /// </summary>
-    public async Task STP_API_UpdateProduct(CredentialModel credential, Product product)
+    /// on Product must be added here and in the procedure to be saved. When percentsAsWholeNumbers
+    /// is true, TaxPer and DiscontPer are taken as whole-number percents, as STP_API_SelectProducts
+    /// returns them, and divided by 100 before sending; the product object itself is not changed.
+    /// </summary>
+    public async Task STP_API_UpdateProduct(CredentialModel credential, Product product, bool percentsAsWholeNumbers)
     {
         DynamicParameters prm = new DynamicParameters();
 
@@ -289,9 +300,9 @@
         prm.Add("SalePrice5", product.SalePrice5);
         prm.Add("VisitorPer", product.VisitorPer);
         prm.Add("Comment", product.Comment);
-        // DiscontPer is sent exactly as held on the object, with no division, so a product read
-        // through STP_API_SelectProducts carries the ×100 value here.
-        prm.Add("DiscontPer", product.DiscontPer);
+        // DiscontPer is sent as held on the object unless percentsAsWholeNumbers is set, in which
+        // case it is divided by 100; a product read through STP_API_SelectProducts needs the flag.
+        prm.Add("DiscontPer", percentsAsWholeNumbers ? product.DiscontPer / 100 : product.DiscontPer);
         prm.Add("UserPrice", product.UserPrice);
         prm.Add("GroupId1", product.GroupId1);
         prm.Add("GroupId2", product.GroupId2);
@@ -299,8 +310,8 @@
         prm.Add("GroupId4", product.GroupId4);
         prm.Add("ThirdUnit", product.ThirdUnit);
         prm.Add("ThirdUnitRate", product.ThirdUnitRate);
-        // TaxPer is likewise sent unchanged; the same scale caveat as DiscontPer applies.
-        prm.Add("TaxPer", product.TaxPer);
+        // TaxPer follows the same rule as DiscontPer: divided by 100 only with percentsAsWholeNumbers.
+        prm.Add("TaxPer", percentsAsWholeNumbers ? product.TaxPer / 100 : product.TaxPer);
         prm.Add("DefaultWareHouse", product.DefaultWareHouse);
         prm.Add("OrderPoint", product.OrderPoint);
         prm.Add("SerialNo", product.SerialNo);
